Payments can be narrowed by DirectCreditorPaymentID, BankRecID, CreditorID, Reference and RemitNo, but the only range these text columns offer is a closed pair of bounds. A typed caller cannot ask for everything from a value onwards, everything before a value, or everything except one value. A closed pair also drops longer values that sort just after the upper bound, such as "C001" after "C". Let callers of the query use open-ended ranges, strict or inclusive at either end, and exclusion on these five columns. Filters that work today must behave as before, and the documentation should explain string ordering and nulls.

The class is a request description more than a piece of logic. Its own summary says that AutoQuery builds each filter from a property name, with the part before the suffix naming a column of BR_DirectCreditorPayments and the suffix picking the operator. What a typed caller can ask for is therefore exactly the set of properties declared here. If a column has no property for a given operator, a client holding this type has nowhere to put the value.

For the five text columns in question, the range on offer is the Between array. The constructor comment describes it as a pair, lower bound then upper bound, that becomes a BETWEEN clause and is inclusive at both ends. That is right for a range with two known ends, but it forces the caller to invent an end when there is none. Asking for every payment from a given RemitNo onwards means guessing a string that sorts after all the others, and no obviously correct guess exists.

The inclusive upper end is awkward for text in a second way, and the example already in the constructor shows it. The pair ["A", "C"] matches IDs from "A" to "C" in the database's string order. Take CreditorID values "A01", "C", "C001" and "D". Under the present filter, CreditorIDBetween set to ["A", "C"] returns "A01" and "C" but not "C001", because a longer string sorts after its own prefix. A reader who thinks of the pair as "A through C" gets fewer rows than expected and no sign that anything is missing.

With the comparisons in place, the same caller sets CreditorIDGreaterThanOrEqualTo to "A" and CreditorIDLessThan to "D". AutoQuery combines the filters of a request with AND by default, so the rows returned are "A01", "C" and "C001", while "D" stays out because LessThan is strict. This half-open form is the natural way to cover a run of prefixes, and I want the constructor comment to say so right beside the Between example, where the misunderstanding starts.

I use the suffixes GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo because they are standard AutoQuery conventions, so the name alone is enough to produce the operator. No attribute, template or service code is needed. The spelling matters more than usual here: the class summary warns that a name AutoQuery does not recognise silently stops being a filter. A typo would compile, accept a value and return too many rows.

One alternative is to loosen Between so that a single value, or a null in one position, means an open end. I reject that because the comment tells callers to supply exactly two values, and the arrays are handed to AutoQuery as they are. Changing their meaning would need custom handling on the server and would leave it unclear which end a lone value stands for. It also would not help with strict bounds or with exclusion.

Another alternative is an exclusion list, a counterpart to the In arrays. That would need an explicit SQL template, and it raises the question of what an empty list means, since the constructor fills every array with an empty one. A scalar NotEqualTo has no such question: it is either null or one value. It covers leaving out a single creditor or a single reference, and a list can be considered separately if somebody needs it.

I limit this to DirectCreditorPaymentID, BankRecID, CreditorID, Reference and RemitNo. These are the columns by which a payment is identified or traced to something else, and a caller plausibly walks through them in order or leaves one value out. Free text and descriptive names gain much less from ordering, and giving every text column five more properties would make the request type considerably longer for little use. The class summary should name the five, so that nobody has to discover the boundary by trying.

The properties are plain strings, matching the scalar side of the class, and the constructor needs no new assignments. An automatic string property starts as null, and AutoQuery skips a null filter, so a request that sets none of these produces the same conditions as it does now. The Between and In members keep their names, types and empty starting values. The only thing existing callers could notice is a wider request type in metadata or in client types produced from it.

String order deserves a plain warning on RemitNo, because the name invites people to think of numbers. With stored values "9", "10" and "100", RemitNoGreaterThan set to "10" returns "100" and "9", since "9" sorts after "1" as text, whatever the numeric values are. Casting to a number would change that, but the column is exposed as text and may well hold values that do not parse. I would rather document the order than introduce a conversion that can fail inside the database.

Nulls are the other trap. In SQL, a comparison with null is not true, so a NotEqualTo filter leaves out rows where the column holds nothing. For BankRecID values "R1", "R2" and null, BankRecIDNotEqualTo set to "R1" returns only the "R2" row. BankRecID is probably empty for some payments, and "everything except R1" reads as though it should include them, so the property needs a remark. The ordered comparisons skip nulls for the same reason.

The payment ID gets one extra use out of GreaterThan. A caller who orders the results by DirectCreditorPaymentID can pass the last ID received and continue from there, without repeating that row, because the comparison is strict. That only works when the ordering is on the same column, so the remark has to state the condition. Whether the column's collation ignores case still has to be checked in the database; it affects which strings count as equal, but ordering and comparison use the same rule.

There is one deployment point to keep in mind. If a newer client sends one of these filters to a server still running the older type, the server probably ignores the unknown member and returns unfiltered rows. The server side should therefore be updated first. AutoQuery can also accept undeclared names straight from a query string, depending on how the host is configured, so some raw requests may already work this way; declaring the properties makes it dependable and available to typed callers.

A test should run against a small table and check rows, not just that the properties exist, because a misnamed filter fails by returning too much. I would pin the "A" to "D" case on CreditorID, with "C001" included and "D" excluded, and the inclusive and strict variants at a value that is present. The null row under BankRecIDNotEqualTo and the "9" against "10" order on RemitNo belong there too. For each of the five columns, one check per suffix is enough to catch a spelling slip, and a request with nothing set should still return every row.

@@ -6,6 +6,9 @@
     /// AutoQuery builds each filter from the property name: the part before the suffix must match a
     /// column of BR_DirectCreditorPayments, and the suffix picks the operator. Renaming a property,
     /// or its column, silently turns that filter into a field AutoQuery does not recognise.
+    /// The text columns DirectCreditorPaymentID, BankRecID, CreditorID, Reference and RemitNo also
+    /// take the comparison suffixes, from GreaterThanOrEqualTo to NotEqualTo. Those compare in the
+    /// database's string order.
     /// </summary>
     [ServiceStack.ApiResponse(Description = "Read OK", StatusCode = 200)]
     [ServiceStack.ApiResponse(Description = "Not authenticated", StatusCode = 401)]
@@ -22,6 +25,8 @@
             // Each Between array is read as a pair, lower bound then upper bound, and becomes a
             // BETWEEN clause, which is inclusive at both ends. Supply exactly two values; for
             // example ["A", "C"] matches IDs from "A" to "C" in the database's string order.
+            // "C001" sorts after "C", so that pair leaves it out. Where the column has them, use
+            // GreaterThanOrEqualTo "A" with LessThan "D" to cover all IDs starting with A, B or C.
             this.DirectCreditorPaymentIDBetween = new string[]{};
             // Each In array becomes an IN list. Repeating a value matches the same rows, so
             // duplicates have no effect.
@@ -125,6 +130,35 @@
             get;
             set;
         }
+        public virtual string DirectCreditorPaymentIDGreaterThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        /// <summary>
+        /// With the results ordered by DirectCreditorPaymentID, pass the last ID received to
+        /// continue after it without repeating that row.
+        /// </summary>
+        public virtual string DirectCreditorPaymentIDGreaterThan
+        { 
+            get;
+            set;
+        }
+        public virtual string DirectCreditorPaymentIDLessThan
+        { 
+            get;
+            set;
+        }
+        public virtual string DirectCreditorPaymentIDLessThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string DirectCreditorPaymentIDNotEqualTo
+        { 
+            get;
+            set;
+        }
         /// <summary>
         /// Gets or sets the DirectCreditorPaymentID for Between
         /// </summary>
@@ -172,6 +206,35 @@
             get;
             set;
         }
+        public virtual string BankRecIDGreaterThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string BankRecIDGreaterThan
+        { 
+            get;
+            set;
+        }
+        public virtual string BankRecIDLessThan
+        { 
+            get;
+            set;
+        }
+        public virtual string BankRecIDLessThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        /// <summary>
+        /// Rows where BankRecID is null are not returned by this comparison, even though they do
+        /// not hold the excluded value.
+        /// </summary>
+        public virtual string BankRecIDNotEqualTo
+        { 
+            get;
+            set;
+        }
         /// <summary>
         /// Gets or sets the BankRecID for Between
         /// </summary>
@@ -802,6 +865,31 @@
             get;
             set;
         }
+        public virtual string CreditorIDGreaterThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string CreditorIDGreaterThan
+        { 
+            get;
+            set;
+        }
+        public virtual string CreditorIDLessThan
+        { 
+            get;
+            set;
+        }
+        public virtual string CreditorIDLessThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string CreditorIDNotEqualTo
+        { 
+            get;
+            set;
+        }
         /// <summary>
         /// Gets or sets the CreditorID for Between
         /// </summary>
@@ -1339,6 +1427,31 @@
             get;
             set;
         }
+        public virtual string ReferenceGreaterThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string ReferenceGreaterThan
+        { 
+            get;
+            set;
+        }
+        public virtual string ReferenceLessThan
+        { 
+            get;
+            set;
+        }
+        public virtual string ReferenceLessThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string ReferenceNotEqualTo
+        { 
+            get;
+            set;
+        }
         /// <summary>
         /// Gets or sets the Reference for Between
         /// </summary>
@@ -1434,6 +1547,35 @@
             set;
         }
         /// <summary>
+        /// RemitNo is text, so the comparisons on it follow string order, not numeric order. For
+        /// example "9" sorts after "10".
+        /// </summary>
+        public virtual string RemitNoGreaterThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string RemitNoGreaterThan
+        { 
+            get;
+            set;
+        }
+        public virtual string RemitNoLessThan
+        { 
+            get;
+            set;
+        }
+        public virtual string RemitNoLessThanOrEqualTo
+        { 
+            get;
+            set;
+        }
+        public virtual string RemitNoNotEqualTo
+        { 
+            get;
+            set;
+        }
+        /// <summary>
         /// Gets or sets the RemitNo for Between
         /// </summary>
         /// <value>The RemitNo</value>
